The image track bar can only be changed by pressing and dragging with the left button. Turning the mouse wheel over it does nothing. That is awkward for fine settings such as gamma or volume, where a small, exact step is what the user wants. Allow a per-control step for each wheel notch. Controls that do not set a step should behave exactly as they do now.

Today all of the control's input arrives through OnMouseDown, OnMouseMove and OnMouseUp. A left press starts isDragging and captures the mouse. Each move then maps the X position through XToValue and passes it to SetValue with the event raised. Nothing overrides OnMouseWheel, so a wheel turn over the bar goes to the base Control and the value never changes. Hitting an exact value by dragging is fiddly. On a trcGamma bar with DecimalPlaces 1 and MinValue 0.1, one pixel of drag can skip a tenth.

I want a decimal property that gives the change per wheel notch. It defaults to 0, and 0 means the wheel is ignored. That keeps every existing bar, including the PlayTrackBar subclass, unchanged unless a designer opts in. I considered a hard-coded step of one unit. It does not fit this control, because its ranges vary: 0 to 5 for play speed, and a fractional gamma. A step expressed in value units, like MinValue and MaxValue, fits better. Negative steps make no sense, so the setter clamps them to 0. The property needs a backing field next to the other private fields.

In the OnMouseWheel override I call the base first so MouseWheel handlers still run. I then ignore the wheel while disabled, while isDragging is set (the drag owns the value), or when the step is 0. The notch count is e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels can send deltas smaller than one notch, so a zero result falls back to the sign of the delta. That way a small turn still moves one step instead of being lost. The new value is the current value plus notches times the step, rounded to DecimalPlaces. This matches how XToValue rounds values that come from the mouse. The result goes through SetValue with raiseEvent true, so clamping to the range and ValueChanged behave the same as for a drag. When the value is used, I mark HandledMouseEventArgs as handled so a scrolling parent does not scroll as well.

Take a trcGamma-style bar with Value 1, DecimalPlaces 1 and a wheel step of 0.1. One forward notch (Delta 120) does nothing today. With the new handling, notches is 1, the value becomes Math.Round(1.1, 1) = 1.1, and ValueChanged fires. Three backward notches from 0.2 give -0.1, which SetValue clamps to MinValue 0.1. At that bound a further backward notch computes 0.0, which SetValue clamps back to the current value, so it returns early and raises no event. A bar left at the default step of 0 returns before changing anything, so behaviour matches today.

A test should pin down several cases. A step of 0 leaves the value untouched. One notch moves by exactly the step, rounded to DecimalPlaces. A sub-notch delta still moves one step in its direction. The result is clamped to MinValue and MaxValue. A disabled control ignores the wheel.

@@ -28,6 +28,7 @@
         private int marginLeftWidth = 0;
         private int marginRightWidth = 0;
         private bool tooltipVisible = true;
+        private decimal wheelChange = 0m;
 
         /// <summary>
         /// True from a left press on the bar until the button is released.
@@ -183,6 +184,14 @@
             set { this.tooltipVisible = value; }
         }
 
+        [Browsable(true), Description("マウスホイール 1 ノッチで変化する値の量です。0 のときはホイールで値を変えません。")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal WheelChange
+        {
+            get { return this.wheelChange; }
+            set { this.wheelChange = Math.Max(0m, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -312,6 +321,32 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Each wheel notch moves the value by WheelChange, up for forward turns, rounded to
+        /// DecimalPlaces. Ignored while disabled, while dragging or when WheelChange is 0.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.wheelChange <= 0m || !this.Enabled || this.isDragging || e.Delta == 0)
+            {
+                return;
+            }
+
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+            this.SetValue(Math.Round(this.value + notches * this.wheelChange, this.decimalPlaces), true);
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         private void ShowValueToolTip(int x)
         {
             if (this.tooltipVisible)
